The behaviour is meant to make any view act like a button, but unlike a real button it ignores whether its command can run. When the bound command's CanExecute returns false, the view stays enabled and still plays its tap animation, yet nothing happens. The user gets feedback for an action that never runs. The view should follow the command's executability the way a button does: disabled while the command cannot run, and enabled again when it can. When the behaviour is removed, the view should get back the enabled state it had before.

Today the behaviour attaches a TapGestureRecognizer to the view. Its command runs OnTapped, which first plays the chosen animation and only then checks `command.CanExecute(parameter)` before executing. The view itself never learns anything about the command. It stays as enabled as it was when the behaviour was attached, whatever the command reports.

That gives a misleading result. Take AnimationType set to Scale and a bound command whose CanExecute currently returns false. A tap scales the view to 1.2 and back to 1 over two 50 ms steps. Then the CanExecute check fails and nothing runs. The user sees a bounce that looks like a press and nothing follows. A real Xamarin.Forms Button avoids this because it watches its command's CanExecuteChanged and sets its own IsEnabled to match. Since this behaviour exists to make an arbitrary view act as a button, it should do the same.

I want the behaviour to keep the view's IsEnabled equal to "the view was enabled to begin with, and the command, if any, can execute with the current parameter". Three things can change that answer, so the state has to be recomputed on each of them. The first is the Command property being replaced, usually through a binding when the binding context arrives or changes. The second is the CommandParameter changing, because CanExecute takes the parameter. The third is the command raising CanExecuteChanged. The first two can be handled with propertyChanged callbacks on the existing bindable properties. The callbacks are added as the optional argument to BindableProperty.Create, so the public property names and types stay exactly as they are.

For CanExecuteChanged the behaviour has to subscribe to the command's event. I keep the subscribed command in a field so that there is never more than one subscription and the old command can always be released, even if Command has already moved on. Subscription only happens while the behaviour is attached to a view. If Command is set directly in XAML before the behaviour is attached, the propertyChanged callback sees no view and does nothing. OnAttachedTo then subscribes and computes the state itself. OnDetachingFrom unsubscribes, so a command that outlives the page does not keep the behaviour, and through it the view, alive.

I considered having OnTapped simply skip the animation when CanExecute is false. That is a smaller change, but it only fixes the bounce. The view would still look and behave as enabled, accessibility and focus would still treat it as active, and nothing would change visually when the command becomes executable again. Driving IsEnabled matches what a button does and what users of a "button" expect. So I am keeping the CanExecute check in OnTapped as it is. It still guards the case where executability flips during the animation.

There is a real tension here: the behaviour now writes to the view's IsEnabled, which the page author might also control. I record the view's IsEnabled at attach time and combine it with CanExecute, so a view that starts disabled never becomes enabled through the command. On detach I restore that recorded value, so removing the behaviour leaves the view as it found it. I do not try to follow later manual changes to IsEnabled while attached. Button has the same limitation, and tracking it would need a property-changed hook that fights with our own writes.

The order inside OnAttachedTo matters. Setting BindingContext from the view can resolve a Command binding immediately and fire the Command propertyChanged callback. So _view and the recorded enabled state have to be set before that assignment, or the callback would compute against nothing. After the assignment I still subscribe and update explicitly. Subscribing first drops any existing subscription, so running it twice is harmless, and it covers commands that were set without a binding.

CanExecuteChanged may be raised from a background thread by some ICommand implementations, and IsEnabled must be set on the UI thread. The handler checks Device.IsInvokeRequired and marshals through Device.BeginInvokeOnMainThread when needed. Device lives in Xamarin.Forms, which the file already imports. The property callbacks run wherever the property is set, which is normally the UI thread for bindings, so they update directly.

A null command means there is nothing to gate, so the view keeps its original enabled state. That matches today's behaviour, where a null command simply does nothing on tap. If CanExecute is called with a parameter the command does not accept, for example a typed Command<T> given null for a value type, Xamarin.Forms' Command returns false rather than throwing. The view then shows as disabled until a suitable parameter arrives, which is what a button would show too.

The BindingContextChanged handler needs no change. Replacing the behaviour's BindingContext re-evaluates the Command and CommandParameter bindings, and the new callbacks pick that up. Likewise the tap path keeps its current shape. A disabled view normally does not deliver taps to its gesture recognizers, and the existing CanExecute check remains as a second line of defence.

Concretely, with Scale animation and a command whose CanExecute starts false: today the view is enabled and a tap gives a bounce with no execution. With the change, the view is disabled as soon as the command binds. When the view model later raises CanExecuteChanged and CanExecute returns true, the view becomes enabled, and a tap gives the bounce followed by Execute. Second example: a view authored with IsEnabled false and a command that can always execute. It stays disabled while attached, because the recorded state is false, and it is restored to false on detach.

A test should pin down the following. The view's IsEnabled follows CanExecute through successive CanExecuteChanged raises. Changing CommandParameter re-evaluates the state. Swapping Command unsubscribes from the old one, so raising the old command's event no longer affects the view. Detaching restores the original IsEnabled and releases the subscription. An initially disabled view is never enabled by the behaviour.

The class summary has to mention the new coupling between the view's enabled state and the command, so the documentation is not silent about a behaviour that now writes to the view.

@@ -16,23 +16,28 @@
     /// <summary>
     /// Makes any view act as a button: a tap plays the chosen animation on the view, then runs
     /// Command with CommandParameter. The behaviour takes its view's binding context, so its
-    /// bindings resolve as the view's own do.
+    /// bindings resolve as the view's own do. Like a button, the view is enabled only while Command
+    /// can execute with CommandParameter; the view's own enabled state is restored on detach.
     /// </summary>
     public class ViewTappedButtonBehavior : Behavior<View>
     {
         #region Properties
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ViewTappedButtonBehavior));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ViewTappedButtonBehavior),
+                propertyChanged: (bindable, oldValue, newValue) => ((ViewTappedButtonBehavior)bindable).OnCommandChanged());
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ViewTappedButtonBehavior));
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ViewTappedButtonBehavior),
+                propertyChanged: (bindable, oldValue, newValue) => ((ViewTappedButtonBehavior)bindable).UpdateIsEnabled());
 
         public static readonly BindableProperty AnimationTypeProperty =
             BindableProperty.Create(nameof(AnimationType), typeof(AnimationType), typeof(ViewTappedButtonBehavior), AnimationType.None);
 
         private View _view;
         private TapGestureRecognizer _tapGestureRecognizer;
+        private ICommand _subscribedCommand;
+        private bool _viewWasEnabled;
 
         #endregion
 
@@ -42,8 +47,11 @@
         {
             base.OnAttachedTo(bindable);
             _view = bindable;
+            _viewWasEnabled = bindable.IsEnabled;
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += Bindable_BindingContextChanged;
+            SubscribeToCommand();
+            UpdateIsEnabled();
 
             // The recognizer's own command carries the tap, so the tap reaches the view the same
             // way whether the platform raises Tapped or runs the recognizer's command.
@@ -57,12 +65,72 @@
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
             bindable.GestureRecognizers.Remove(_tapGestureRecognizer);
             _tapGestureRecognizer = null;
+            UnsubscribeFromCommand();
+            bindable.IsEnabled = _viewWasEnabled;
             _view = null;
         }
 
         private void Bindable_BindingContextChanged(object sender, System.EventArgs e)
         {
             BindingContext = ((View)sender).BindingContext;
+        }
+
+        #endregion
+
+        #region Command State
+
+        private void OnCommandChanged()
+        {
+            SubscribeToCommand();
+            UpdateIsEnabled();
+        }
+
+        private void SubscribeToCommand()
+        {
+            UnsubscribeFromCommand();
+            var command = Command;
+            if (_view == null || command == null)
+            {
+                return;
+            }
+
+            command.CanExecuteChanged += Command_CanExecuteChanged;
+            _subscribedCommand = command;
+        }
+
+        private void UnsubscribeFromCommand()
+        {
+            if (_subscribedCommand == null)
+            {
+                return;
+            }
+
+            _subscribedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            _subscribedCommand = null;
+        }
+
+        private void Command_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(UpdateIsEnabled);
+            }
+            else
+            {
+                UpdateIsEnabled();
+            }
+        }
+
+        private void UpdateIsEnabled()
+        {
+            var view = _view;
+            if (view == null)
+            {
+                return;
+            }
+
+            var command = Command;
+            view.IsEnabled = _viewWasEnabled && (command == null || command.CanExecute(CommandParameter));
         }
 
         #endregion
